The quick access toolbar strip looks wrong whenever the display is scaled. The right-background bitmap is stretched over the control with the default drawing settings, so its first and last rows fade to semi-transparent. The scaled rows also come out blurred instead of keeping the bitmap's hard edges, which leaves a visible soft seam next to the neighbouring toolbar pieces. The strip should show the bitmap's own pixels at any scale, with solid edges and no blending with the transparent area around the image. Painting must still happen only in the same situations as today.

The class sizes itself from an embedded bitmap. In SetControlMinimumSize the height becomes GetSizeFromDpiInt of the bitmap's height and the width becomes GetSizeFromDpiInt(1). SetControlSize then makes Size equal that minimum. So at any scale other than 1:1 the control is probably not the bitmap's native size. Then OnPaint loads the same bitmap again, makes magenta transparent and calls e.Graphics.DrawImage(newImage, this.DisplayRectangle). That stretches the whole bitmap into the control's rectangle.

That DrawImage call is where the trouble comes from. It uses whatever InterpolationMode, PixelOffsetMode and wrap behaviour the Graphics object carries. In the usual case that means a bilinear-style filter with no edge handling. When GDI+ scales an image that way, the filter samples just outside the source bounds at the edges. It treats those samples as transparent, so the outermost destination rows come out partially transparent. Rows inside the strip get averaged with their neighbours, which blurs the bitmap's designed hard lines. The bitmap is one fixed-height strip that has to meet the toolbar pieces beside it, so both effects show up as a soft or faded seam.

Here is an example. Take a bitmap 22 rows high and a scale at which GetSizeFromDpiInt(22) gives 33 rows, as it probably does at 150%. Under the present lines, destination row 0 is filtered from source row 0 together with the empty area above the image, so it is drawn lighter than it should be. Row 32 blends source row 21 with the empty area below. Rows in between mix two source rows each. Under the new lines, nearest-neighbour sampling with a half-pixel offset maps each destination row y to source row floor((y + 0.5) * 22 / 33). Row 0 takes source row 0 and row 32 takes floor(21.67), which is source row 21. Every destination row is an exact copy of one opaque source row, and nothing is mixed in from outside the bitmap.

I want three settings together. InterpolationMode.NearestNeighbor stops the blending between rows. PixelOffsetMode.Half makes the sample points land on pixel centres; without it, nearest-neighbour drops or doubles the wrong row at the edges. An ImageAttributes with WrapMode.TileFlipXY makes any sample that falls outside the source mirror back into the image instead of reading transparent black. That covers the faded first and last rows even if a rounding quirk puts a sample point just past the edge. The drawing then needs the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel and an ImageAttributes. I pass the full bitmap bounds, so the same area of the image lands in the same destination as before.

I could set the modes straight on e.Graphics inside OnPaint and leave them there. But the Graphics belongs to the paint event, and other code may draw with it after this method. So I save the state with Graphics.Save and put it back with Graphics.Restore in a finally block. The ImageAttributes gets disposed in the same finally. I put this in a small private method next to OnPaint rather than inline. That keeps OnPaint's structure the same: load, make transparent, draw if EnabledState, dispose. The method is private, so nothing outside the class can come to depend on it. RibbonQATView only constructs the control and checks its type, so it is untouched.

Another option is to leave the bitmap unscaled and tile or crop it into the rectangle. That would break the existing contract that the image fills DisplayRectangle, and the height is already the scaled bitmap height on purpose. Yet another option is to pre-scale the bitmap to the target size once. That brings in caching, and both methods already load and dispose the bitmap on every call. Nearest-neighbour drawing fixes what is actually wrong without changing how sizing or resource loading work.

The width needs a note. It is one scaled pixel while the bitmap is probably wider, so horizontally the image is squeezed. With the old filter each destination column was an average of many source columns. With nearest-neighbour and a half offset, the column comes from the sample point mapped from the pixel centre. That gives one real colour from the bitmap instead of a muddy average, which is closer to what the designer drew. I am not changing the width itself, because that is decided in SetControlMinimumSize and is intended.

The conditions do not change. Drawing still happens only when this.EnabledState is true, and nothing is drawn otherwise. Magenta is still made transparent first, so the transparent parts still let the background show. A zero-sized DisplayRectangle simply draws nothing, as before. The header comment and the comment above the draw call describe how the bitmap is painted, so I update both to mention the crisp sampling. I also add System.Drawing.Imaging for ImageAttributes. System.Drawing.Drawing2D is already imported and supplies InterpolationMode, PixelOffsetMode, WrapMode and GraphicsState.

A test should paint the control into a Bitmap through a Graphics whose InterpolationMode is left at its default. At a scale where the scaled height differs from the bitmap height, the top and bottom rows of the result should exactly equal the colours of the source's first and last rows, with full alpha where the source is opaque. Before this change those rows come out with reduced alpha. The test should also check that the InterpolationMode and PixelOffsetMode of the Graphics passed in are unchanged after OnPaint returns. With EnabledState false the output should stay untouched.

The rest of the behaviour stays the same. Sizing, the resource name, the dispose order and the constructor's settings all stay. Only the pixels produced when the bitmap is scaled change.

@@ -2,6 +2,7 @@
  * Draws a thin, fixed-size strip of the quick access toolbar from an embedded bitmap. Its width is
  * one DPI-scaled pixel and its height is the bitmap's height. Both the size calculation and
  * painting load the bitmap from the assembly manifest each time and dispose it afterwards.
+ * Painting samples the bitmap pixel by pixel, so a DPI-scaled strip keeps solid edges and rows.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml.Schema;
 using ObroVik.Design;
 
@@ -81,12 +83,47 @@
             // Magenta pixels are made transparent before drawing, so they let the background show.
             newImage.MakeTransparent(Color.Magenta);
             // The bitmap is stretched over DisplayRectangle, and only while EnabledState is true;
-            // otherwise nothing is drawn.
+            // otherwise nothing is drawn. The stretch copies whole source pixels, so scaled rows
+            // stay sharp and the first and last rows are not faded by the area outside the image.
             if (this.EnabledState)
-                e.Graphics.DrawImage(newImage, this.DisplayRectangle);
+                DrawStretchedImage(e.Graphics, newImage, this.DisplayRectangle);
             newImage.Dispose();
             myStream.Dispose();
         }
         #endregion
+
+        #region DrawStretchedImage
+        /// <summary>
+        /// Draws the whole image stretched over the destination rectangle without blending
+        /// neighbouring pixels or sampling outside the image bounds.
+        /// </summary>
+        /// <param name="graphics">
+        /// This is Graphics object to draw on; its settings are restored afterwards.
+        /// </param>
+        /// <param name="image">
+        /// This is the image to draw.
+        /// </param>
+        /// <param name="destination">
+        /// This is the rectangle the image is stretched over.
+        /// </param>
+        private void DrawStretchedImage(Graphics graphics, Bitmap image, Rectangle destination) {
+            GraphicsState state = graphics.Save();
+            ImageAttributes attributes = new ImageAttributes();
+            try {
+                // Nearest-neighbour with half-pixel offset maps each target pixel to the centre
+                // of exactly one source pixel.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Samples that fall past the edge are mirrored back into the image instead of
+                // reading transparent black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            finally {
+                attributes.Dispose();
+                graphics.Restore(state);
+            }
+        }
+        #endregion
     }
 }
